Payment details for an invoice can be entered in any shape today: an IBAN with a wrong check digit, a BIC of the wrong length, a VAT number without a country prefix, or a signature date that is not a date are all accepted silently. A debit authorization can also be ticked without any signature date. The bound view has no way to tell the user what is wrong. Bad values should be reported per field, with messages that say what is expected, and stored values must stay accepted as they are. The signature date's status should also refresh when the authorization flag changes.

The class is a bag of notifying properties. Each setter assigns its backing field and calls RaisePropertyChanged with the literal property name, and the header comment says plainly that none of them checks format. The comments on IBAN and BIC, on EuropeanVAT and on DebitAuthSignatureDate repeat that these fields are stored verbatim with no checksum, country or parsing rule. So a wrong IBAN typed into the bound view sits in AccountInformation on an invoice until something downstream, probably a bank or a mandate export, rejects it, far from the place where the user could fix it.

The need is therefore error reporting rather than rejection. The obvious alternative that the code suggests is to throw from the setters, since they are the only place a value passes through. I do not want that. These properties carry [DataMember], so saved data may be read back through the same setters, and an old record with a half-typed IBAN must still load. A throwing setter would also surface in a binding as a generic conversion failure instead of a readable message. The class already uses System.ComponentModel for INotifyPropertyChanged, and the same namespace offers IDataErrorInfo, which is exactly the contract a binding uses to ask "what is wrong with this field" without the value ever being refused. Implementing it keeps every assignment working as today and adds only a new way to ask about the values.

So CPaymentInfo gains IDataErrorInfo next to INotifyPropertyChanged. The indexer answers for four property names: IBAN, BIC, EuropeanVAT and DebitAuthSignatureDate. Every other name, including the national account fields and the Key, returns an empty string. The Key comment says nothing computes or checks it against the bank, branch and account numbers, and that stays true; checking those fields would need national rules that this class does not know about. Error collects the non-empty messages of the four checked properties and joins them with "; ", or returns an empty string when all are acceptable.

Empty values are not errors. All these fields are optional on an invoice, and flagging every blank IBAN would make the view unusable for customers who pay by other means. The one exception is the signature date while DebitAuth is true, because an authorization with no date is the inconsistency the DebitAuth comment describes: the flag neither fills nor clears the date. That comment stays true about the setter, and I extend it to say the missing date is now reported.

For the IBAN I first compact the value by removing spaces and upper-casing it with the invariant culture, since users usually type it in groups of four. Then I check the length is between 15 and 34, check that it starts with two ASCII letters and two digits, and compute the mod-97 remainder of the rearranged number. I do not build the big integer. I walk the characters starting at index 4 and wrapping round to the first four, fold each digit in as remainder*10 plus the digit, and fold each letter in as remainder*100 plus its value from A=10, all modulo 97. The intermediate never exceeds 96*100+35, so an int is enough. A character that is neither a letter nor a digit gets its own message naming it, and a final remainder other than 1 means the check digits do not match. I use explicit ASCII range tests rather than char.IsLetter, because IsLetter would let accented letters through, and there is no value to fold in for them.

For example, "GB82 WEST 1234 5698 7654 32" compacts to 22 characters and folds to a remainder of 1, so the indexer returns an empty string. Today it is stored and nothing is said, and that is still what happens to the stored value. Changing the last digit to 3 gives "IBAN check digits do not match the rest of the number." A value of "FR76 1234" compacts to 8 characters and yields "IBAN must be 15 to 34 characters long, not 8."

The BIC check uses the same compaction. The length must be 8 or 11. The first six characters must be letters, for the bank and country codes, and the remaining two or five may be letters or digits. "DEUT" gives "BIC must be 8 or 11 characters long, not 4.", while "DEUTDEFF" and "DEUTDEFF500" pass. The messages say which part is wrong rather than just "invalid BIC".

The VAT number check is deliberately loose, because formats differ per member state and I do not want to encode country tables here. It requires a two-letter country prefix followed by 2 to 13 letters or digits after the spaces are removed. The same message, stating that expectation, covers a bad length, a missing prefix and a stray character, so the user sees the rule in one sentence.

The signature date remains a string, and nothing about its storage changes. A non-empty value must parse with DateTime.TryParse under the current culture or, failing that, the invariant culture. The value is probably typed in the user's locale, but a stored ISO-like string should still be accepted. A failure quotes the value back: "Debit authorization signature date 'soon' is not a recognisable date." No time zone rule is applied, and the field comment keeps saying so.

The cross-field rule raises a refresh problem. A binding re-queries the indexer for a property when PropertyChanged fires with that property's name. Ticking DebitAuth changes whether the date is in error, but today the setter only raises "DebitAuth", so the date field would keep showing its stale state. The DebitAuth setter therefore also raises "DebitAuthSignatureDate" after its own notification. This is the one change a listener can observe: setting DebitAuth now produces two PropertyChanged events, first "DebitAuth" and then "DebitAuthSignatureDate". I update the header comment to say so, because it currently claims every setter raises exactly its own name. Listeners that filter by name are unaffected, and both names are real properties.

New imports are needed: System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list used by Error. string.Join is given ToArray so it does not depend on the newer overloads. No public name changes. AccountInformation on the invoice still holds the same type with the same properties, and nothing in the serialized shape moves, since the new members are a computed indexer, a computed Error and private static helpers that carry no [DataMember].

I rewrite the comments that would otherwise become false: the header sentence saying nothing checks format, the IBAN/BIC and VAT summaries, the signature date field summary and the DebitAuth summary. Each now says the value is stored as given and which rule the error report applies.

Tests should pin down several cases. A valid IBAN with spaces and lower case gives no error. A one-digit change gives the check-digit message. A non-alphanumeric character is named in its message. Lengths 14 and 35 are rejected, and 15 and 34 are allowed through to the checksum. BIC lengths 8 and 11 pass and 9 fails. A BIC with a digit in the first six characters fails. A VAT of "FR12" passes and "1234" fails. An empty date passes while DebitAuth is false and fails once it is true. Setting DebitAuth raises both names in that order. Error joins several messages with "; " and is empty for a blank instance. A test should also confirm that assigning any malformed value never throws and that the getter returns it unchanged.

@@ -3,15 +3,20 @@
  * IBAN and BIC, a European VAT number, ids and file names of printed documents, a mandate
  * reference, and the debit authorization flag with its signature date. Every setter stores the
  * value and then raises PropertyChanged with the exact property name, so a view bound to any field
- * refreshes. No setter compares the old and new values, and none checks format. CCloudInvoice
- * keeps an instance as AccountInformation.
+ * refreshes; DebitAuth also raises it for DebitAuthSignatureDate, whose error depends on the flag.
+ * No setter compares the old and new values, and none rejects a value: a malformed IBAN, BIC, VAT
+ * number or signature date is stored as given and reported through IDataErrorInfo, so a view can
+ * show why a field is wrong. CCloudInvoice keeps an instance as AccountInformation.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace DorsaLix
 {
-    public class CPaymentInfo : INotifyPropertyChanged
+    public class CPaymentInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _bankName;
         private string _bankAddress;
@@ -38,8 +43,9 @@
         private string _printedDebitAuthFilename;
         private bool _debitAuth;
         /// <summary>
-        /// The signature date is a string, so no parsing, time zone or format rule applies to it
-        /// here.
+        /// The signature date is a string and is stored as given. The error report only checks that
+        /// a non-empty value reads as a date in the current or invariant culture, and that a value
+        /// is present while DebitAuth is set. No time zone rule applies to it here.
         /// </summary>
         private string _debitAuthSignatureDate;
 
@@ -129,7 +135,9 @@
         }
 
         /// <summary>
-        /// IBAN and BIC are stored verbatim, with no length, format or checksum test.
+        /// IBAN and BIC are stored verbatim. The error report checks the IBAN's length, country
+        /// prefix and mod-97 check digits, and the BIC's length and code layout, ignoring spaces
+        /// and letter case.
         /// </summary>
         [DataMember]
         public string IBAN
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// The VAT number is free text with no country or format check.
+        /// The VAT number is stored as free text. The error report only checks for a two-letter
+        /// country prefix followed by 2 to 13 letters or digits, ignoring spaces.
         /// </summary>
         [DataMember]
         public string EuropeanVAT
@@ -224,7 +233,8 @@
 
         /// <summary>
         /// DebitAuth is independent of DebitAuthSignatureDate: setting the flag neither fills nor
-        /// clears the date.
+        /// clears the date. A set flag with an empty date is reported as an error on the date, so
+        /// the setter also notifies the date for a bound view to re-read that error.
         /// </summary>
         [DataMember]
         public bool DebitAuth
@@ -234,6 +244,7 @@
             {
                 _debitAuth = value;
                 RaisePropertyChanged("DebitAuth");
+                RaisePropertyChanged("DebitAuthSignatureDate");
             }
         }
 
@@ -264,5 +275,174 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static readonly string[] CheckedProperties =
+        {
+            "IBAN", "BIC", "EuropeanVAT", "DebitAuthSignatureDate"
+        };
+
+        /// <summary>
+        /// Every field error joined with "; ", or an empty string when all fields are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = this[propertyName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join("; ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or an empty string when the value is acceptable or the
+        /// property is not checked. Empty values are accepted, except the signature date while
+        /// DebitAuth is set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IBAN":
+                        return CheckIban(_iban);
+                    case "BIC":
+                        return CheckBic(_bic);
+                    case "EuropeanVAT":
+                        return CheckEuropeanVAT(_europeanVAT);
+                    case "DebitAuthSignatureDate":
+                        return CheckSignatureDate(_debitAuth, _debitAuthSignatureDate);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string Compact(string value)
+        {
+            return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string CheckIban(string value)
+        {
+            string iban = Compact(value);
+            if (iban.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return "IBAN must be 15 to 34 characters long, not " + iban.Length + ".";
+            }
+            if (!IsAsciiLetter(iban[0]) || !IsAsciiLetter(iban[1]) || !IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3]))
+            {
+                return "IBAN must start with a two-letter country code followed by two check digits.";
+            }
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (IsAsciiDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsAsciiLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return "IBAN contains '" + c + "', which is neither a letter nor a digit.";
+                }
+            }
+            if (remainder != 1)
+            {
+                return "IBAN check digits do not match the rest of the number.";
+            }
+            return string.Empty;
+        }
+
+        private static string CheckBic(string value)
+        {
+            string bic = Compact(value);
+            if (bic.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return "BIC must be 8 or 11 characters long, not " + bic.Length + ".";
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                if (i < 6 && !IsAsciiLetter(c))
+                {
+                    return "BIC must start with six letters (bank and country codes).";
+                }
+                if (i >= 6 && !IsAsciiLetter(c) && !IsAsciiDigit(c))
+                {
+                    return "BIC location and branch codes may only contain letters and digits.";
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string CheckEuropeanVAT(string value)
+        {
+            const string message = "European VAT number must be a two-letter country code followed by 2 to 13 letters or digits.";
+            string vat = Compact(value);
+            if (vat.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (vat.Length < 4 || vat.Length > 15 || !IsAsciiLetter(vat[0]) || !IsAsciiLetter(vat[1]))
+            {
+                return message;
+            }
+            for (int i = 2; i < vat.Length; i++)
+            {
+                if (!IsAsciiLetter(vat[i]) && !IsAsciiDigit(vat[i]))
+                {
+                    return message;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string CheckSignatureDate(bool debitAuth, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return debitAuth
+                    ? "Debit authorization is set but has no signature date."
+                    : string.Empty;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return "Debit authorization signature date '" + value + "' is not a recognisable date.";
+            }
+            return string.Empty;
+        }
     }
 }
